The fun meter does not respect its own limits. While it empties, the clipping value can drop below the floor of -2.23 and the percentage can go below zero, so a negative number ends up in the game manager's meter value. While it fills, one long frame or a heart can carry the value past the cap of -0.32. When that happens, the meter image freezes short of the cap and nothing moves it again. The value read from the material at start is also taken unchecked. The meter and its percentage should stay within their ranges.

The meter keeps two numbers that move together. `currentScale` is the w component written into the material's `_Clipping` vector. `percentage` is copied as a floored int into `GameManager.that.funMeterVal`. `Update` has a decreasing branch and an increasing branch. Each is guarded by a flag and by a bound on `currentScale`. The decreasing branch runs while `currentScale > -2.23f`. The increasing branch runs while `currentScale < -0.32f`. Neither branch clamps what it writes. A guard only decides whether this frame's step is taken, not where the step ends.

On the decreasing side this means the last step overshoots. Take `currentScale` at -2.22 and a frame of 0.5 seconds. The step is 0.0255 × 0.5 × 2 = 0.0255, so -2.2455 goes into the material, below the floor the meter is drawn for. The percentage behaves the same way. Its step is Lerp(0,100,0.5/72) × 2, about 1.39. From 1.0 it lands at about -0.39, and `funMeterVal` becomes floor(-0.39) = -1. The comment already notes that the percentage empties in about 36 seconds and the clip in about 37. So for roughly a second the percentage keeps falling below zero while the clip still has room. That happens even at normal frame rates.

The increasing side has a worse problem, because the overshoot sticks. Take -0.33, modifier 3 and a 0.2 second frame. The step is 0.0255 × 0.2 × 3 = 0.0153, so `currentScale` becomes -0.3147. That is above the cap, so `currentScale < -0.32f` is false from then on and the branch never runs again. The material keeps showing -0.3147 until something else writes it. `addByHeart` makes this more likely. It adds 2.55 × deltaTime, fifty times the normal per-second rate, and it writes only `currentScale`. Its comment says the material picks the value up the next time the increase branch writes it. But once a heart pushes `currentScale` to or past -0.32, that branch no longer runs. The new value never reaches the material, and the meter looks short of where the game thinks it is.

There is also a quieter case. With `pintolMod` 0 the modifier is -1, so the increasing branch runs backwards. Its only guard is the upper one, so in that mode it can push `currentScale` down through -2.23 with nothing to stop it. The percentage can fall below zero the same way. Any other value of `pintolMod` is used as it is, so a large negative one would do the same faster.

I want one place that owns the bounds. I'll add a private `applyScale` that clamps a proposed w between the floor and the cap, stores it in `currentScale`, and writes the vector. A private `applyPercentage` clamps between 0 and 100, stores `percentage` and writes `funMeterVal`. Both branches of `Update` then compute the proposed value exactly as today and pass it through these helpers. Within the range the rate and direction are unchanged, including the backwards run for modifier -1. Only the landing point at the edge changes. I'll name the bounds as private constants and use them in the guards as well, so guards and clamps cannot disagree. I'll leave the z component's own -2.23f literal in the vector alone. It is a separate field of the shader vector that happens to share the number.

I could instead tighten the guards, for example by checking whether the next step would cross the bound. But that stops the meter one step short of the edge instead of at it. The game manager probably ends the game on `percentage <= 0 || currentScale <= -2.23f`, so the meter has to actually reach -2.23. Clamping with `Mathf.Clamp` returns the bound constant exactly, so `currentScale` becomes exactly -2.23f and that comparison still fires. `percentage` becomes exactly 0, which the game-over checks on `percentage <= 0` still catch. Deriving the percentage from `currentScale` would remove the drift between the two, but callers set `percentage` directly to 100, 50 or 0. The two really are kept separately, so I clamp each on its own.

For `addByHeart` I route the jump through `applyScale`. That caps it at -0.32 and writes the material at once, which fixes the frozen image. This is the one change a caller can notice outside the edges: a heart now shows on the meter in the same call rather than at the next increase frame. The heart still does not touch the percentage, as today. I'll rewrite its comment, which would otherwise become false.

`Start` reads w straight from the material. If that value lies outside the range, every later comparison starts from a state the branches were not written for. Above the cap, the increasing branch would never run at all. I'll clamp the value there and write it back through `applyScale`, so the material and `currentScale` agree from the first frame. `resetFunScale` already sets values that are in range, so it stays as it is. Direct writes to `percentage` from outside also stay unclamped; callers set known values and the tests rely on that.

Other things stay as they are. The per-frame rates, the modifier mapping and the flags are unchanged, and the order of `SetVector` before the percentage update is kept. I'll extend the comments on the two branches and the header so they say where each value stops. Inside the range a test that runs the increasing branch for five seconds still sees a change of 100/72 × 5 × modifier. The same goes for any test that checks the clip moving by the documented rate.

A test should pin down the edges. Start decreasing just above the floor, run a long frame, and check that the clip reads exactly -2.23 and the percentage is not negative. Then start increasing just below the cap with a large modifier and a long frame, and check that the clip reads exactly -0.32 rather than something above it. It should also check that a heart near the cap shows up in the material right away. With modifier -1, a run long enough to empty the meter should leave the clip at -2.23 and `funMeterVal` at 0, not negative.

@@ -2,7 +2,8 @@
  * Fun meter, drawn by moving the w component of the sprite material's _Clipping vector. A
  * percentage is kept alongside it and copied as an int into GameManager.funMeterVal. Flags turn
  * decreasing and increasing on and off, and addByChangeScreen and removeAddByChangeScreen usually
- * swap them as a pair.
+ * swap them as a pair. The w component is held between -2.23 (empty) and -0.32 (full), and the
+ * percentage between 0 and 100, whatever the frame time or modifier.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float currentScale;
     public float percentage = 100f;
 
+    // Range of the w component and of the percentage.
+    private const float scaleFloor = -2.23f;
+    private const float scaleCap = -0.32f;
+    private const float percentageMin = 0f;
+    private const float percentageMax = 100f;
+
     private float modifier = 1;
 
     // Start is called before the first frame update
@@ -23,7 +30,9 @@
     {
         that = this;
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        currentScale = GetComponent<SpriteRenderer>().material.GetVector("_Clipping").w;
+        // A material saved with w outside the meter's range would start the meter in a state the
+        // branches in Update are not written for, so bring it into range and write it back.
+        applyScale(GetComponent<SpriteRenderer>().material.GetVector("_Clipping").w);
     }
 
     // Update is called once per frame
@@ -40,20 +49,20 @@
         }else if(GameManager.that.pintolMod ==2){
             modifier = 3f;
         }
-        if(startDecrease && currentScale > -2.23f){
+        if(startDecrease && currentScale > scaleFloor){
             // w falls 0.051 per second, so going from -0.32 to the floor at -2.23 takes about 37
             // seconds. The percentage falls 100/72*2, about 2.8 per second, and empties in 36
-            // seconds.
-            GetComponent<SpriteRenderer>().material.SetVector("_Clipping", new Vector4(-3.91f,-3.75f,-2.23f,currentScale-=(0.0255f*Time.deltaTime * 2)));
-            percentage -= Mathf.Lerp(0,100,(1f*Time.deltaTime)/72f)*2;
-            GameManager.that.funMeterVal = (int)Mathf.Floor(percentage);
+            // seconds. Both stop at their floors, so the last step leaves w at exactly -2.23 and
+            // the percentage at 0 instead of running past them.
+            applyScale(currentScale - (0.0255f*Time.deltaTime * 2));
+            applyPercentage(percentage - Mathf.Lerp(0,100,(1f*Time.deltaTime)/72f)*2);
         }
-        if(startIncrease && currentScale < -0.32f){
+        if(startIncrease && currentScale < scaleCap){
             // With modifier 2, w rises 0.051 per second and the percentage about 2.8 per second,
-            // until w reaches the cap at -0.32.
-            GetComponent<SpriteRenderer>().material.SetVector("_Clipping", new Vector4(-3.91f,-3.75f,-2.23f,currentScale+=(0.0255f*Time.deltaTime * modifier)));
-            percentage += Mathf.Lerp(0,100,((1f*Time.deltaTime)/72f))*modifier;
-            GameManager.that.funMeterVal = (int)Mathf.Floor(percentage);
+            // until w reaches the cap at -0.32 and the percentage 100. A negative modifier runs it
+            // the other way, and then w stops at -2.23 and the percentage at 0.
+            applyScale(currentScale + (0.0255f*Time.deltaTime * modifier));
+            applyPercentage(percentage + Mathf.Lerp(0,100,((1f*Time.deltaTime)/72f))*modifier);
         }
     }
 
@@ -72,11 +81,24 @@
 
     public void addByHeart(){
         
-            if(startIncrease && currentScale < -0.32f){
-                // Only currentScale changes here; the material takes the new value the next time
-                // Update's increase branch writes it.
-                currentScale += (2.55f*Time.deltaTime);
+            if(startIncrease && currentScale < scaleCap){
+                // A heart can carry w past the cap. It stops at -0.32 and goes to the material
+                // straight away, since Update's increase branch no longer runs once w is at the
+                // cap. The percentage is left as it is.
+                applyScale(currentScale + (2.55f*Time.deltaTime));
             }
+    }
+
+    // Holds w between the floor and the cap and writes it to the material.
+    private void applyScale(float scale){
+        currentScale = Mathf.Clamp(scale, scaleFloor, scaleCap);
+        GetComponent<SpriteRenderer>().material.SetVector("_Clipping", new Vector4(-3.91f,-3.75f,-2.23f,currentScale));
+    }
+
+    // Holds the percentage between 0 and 100 and copies it into GameManager.funMeterVal.
+    private void applyPercentage(float value){
+        percentage = Mathf.Clamp(value, percentageMin, percentageMax);
+        GameManager.that.funMeterVal = (int)Mathf.Floor(percentage);
     }
 
     public void resetFunScale(){
